The character tab jumps back to the top of the skill list whenever a hero is laid out, so players comparing heroes lose their place each time. Each hero's list should reopen where it was last scrolled while the tab exists; a hero's first showing still starts at the top.

Each time Init lays out a hero, it finishes by writing fixed edges to ScrollContentRect: the bottom at minus itemListHeight and the top at 0. Whatever the player had scrolled to is overwritten, even when the hero being shown is the same as before. Nothing records the old position, so there is nothing to go back to.

The offset belongs to a hero, so I keep one value per CommonData.HERO. Simply skipping the reset when the hero is unchanged would be smaller, but it would still lose the place on a switch from one hero to another and back, which is the more annoying case. The value worth saving is offsetMax.y, because that is the edge Init forces to 0, and writing the same number back restores the position whatever the anchors are. The place to save it is the branch where CharItem already exists: selectedHero has not yet been reassigned there, so it still names the hero being left. On the very first Init CharItem is null and the rect holds only its initial layout, which should not be remembered as a player's position.

Both edges have to move together, otherwise the content would change height. Take a hero with 3 skills, so itemListHeight is 925, left scrolled by 300. Today coming back gives offsetMin.y = -925 and offsetMax.y = 0. With the saved offset it gives -625 and 300, still 925 apart. A hero with no saved offset gets 0 from the failed lookup, hence -925 and 0 exactly as now.

If the player leaves in the middle of an elastic overscroll, the saved value may lie slightly out of range; the scroll view probably springs back by itself, but that still has to be checked in the scene. A test should pin down the first showing at 0, the same hero shown twice keeping 300, and two heroes holding separate offsets across a switch and back. The offsets live only in memory, so a newly created list starts at the top.

@@ -49,6 +49,11 @@
         /// showing the new hero's.
         /// </summary>
         private CommonData.HERO selectedHero;
+        /// <summary>
+        /// The scroll content's top offset for each hero, saved when Init leaves that hero. A hero
+        /// without an entry starts at the top.
+        /// </summary>
+        private readonly Dictionary<CommonData.HERO, float> scrollOffsets = new Dictionary<CommonData.HERO, float>();
 
         /// <summary>
         /// Row i is bound to h.Skills[i], so InitList must return at least as many rows as the hero
@@ -172,6 +177,11 @@
                 CharItem = GetItem<CharacterItem>(0);
                 CharItem.OnUpgradeEvent += CharItem_OnUpgradeEvent;
             }
+            else
+            {
+                // selectedHero is still the hero being left. The first Init has none to save.
+                scrollOffsets[selectedHero] = ScrollContentRect.offsetMax.y;
+            }
 
             // The first skill row starts 10 units below the character row. For example, with
             // offsetMin.y = -20 and a height of 200, startY = -20 - 200 - 10 = -230.
@@ -192,13 +202,16 @@
             CharItem.SetHero(Hero, headSp);
             CharItem.UpdateState();
             selectedHero = Hero.HeroType;
+            // Stays 0 (the top) when this hero has no saved offset yet.
+            float scrollOffset;
+            scrollOffsets.TryGetValue(selectedHero, out scrollOffset);
             // Adds one row of 230 for the character item plus 5 of padding. With 3 skills: (3 + 1)
             // * 230 + 5 = 925.
             float itemListHeight = (itemList.Count + 1) * 230 + 5;
-            // Sets the scroll content's bottom edge 925 (in that example) below its anchors and
-            // its top edge at them, so the content can scroll through every row.
-            ScrollContentRect.offsetMin = new Vector2(0, -itemListHeight);
-            ScrollContentRect.offsetMax = new Vector2(0, 0);
+            // Sets the scroll content's top edge at the saved offset and its bottom edge 925 (in
+            // that example) below that, so the content can scroll through every row.
+            ScrollContentRect.offsetMin = new Vector2(0, scrollOffset - itemListHeight);
+            ScrollContentRect.offsetMax = new Vector2(0, scrollOffset);
         }
 
         protected override void LanguageChange()
